The connection group feature table can only be asked about one group type at a time. A form that wants to tell the user which group types support a timeout, a forced disconnect or the LoRa-specific timeout has no way to get that set, short of trying every type itself or keeping a second list that will drift from the table.

Please make it possible to ask for all group types that support each of these three settings, in a stable order that does not depend on how the table is written. The answers must always agree with the existing per-type checks, which stay as they are.

The class answers its questions in one direction only. HasTimeout, HasLoRaTimeout and HasForcedDisconnect each take a ConnectionGroupTypeEnum, look it up in Features and test one flag, and GetFlags returns the whole flag value for one type. Nothing goes from a setting back to the types that have it. The data for that answer is all in the Features dictionary, but the dictionary is protected, so code outside the class hierarchy cannot walk it.

The present callers fit the one-way shape. The forced disconnect form manager finds the group type of a connection and asks HasForcedDisconnect, and the timeout form manager asks HasTimeout and HasLoRaTimeout for a group type. That is enough to decide whether a setting applies to one connection. It is not enough for a form that explains to the user which kinds of connection the setting is for, or that offers only those kinds as a filter. Such a form has to loop over the enum and call the check for each value, or hold a copy of the table, and a copy goes stale the first time somebody adds a group type here.

I want three public methods that mirror the three Has methods by name: GetTypesWithTimeout, GetTypesWithLoRaTimeout and GetTypesWithForcedDisconnect. Each sits next to its counterpart, so a reader who finds one finds the other. All three hand their flag to one protected helper, GetTypesWith, which filters Features with HasFlag, takes the keys, sorts them and returns a list. Because it reads the same dictionary with the same flag test, a type is in a list exactly when the matching Has method returns true for it.

The obvious alternative is to make Features public, or to publish a read-only view of it. I prefer not to: every caller would then repeat the flag test, and the dictionary's type would become something other files rely on. Another option is a single public method that takes the flag. That is shorter, but it invites a caller to pass GroupConnectionFeatureFlags.None. None is presumably zero, as its use for types without features suggests, and HasFlag with a zero argument is true for any value, so the call would return the whole table, when the caller most likely means the types with no features. Keeping the general form protected and giving it a comment about None closes that trap while the three public methods stay plain.

Order needs a decision, since a Dictionary makes no promise about its enumeration order. In practice it tends to follow insertion when nothing is removed, but a list shown in a form should not rest on that, nor change because somebody tidies the table. Sorting by enum value gives a fixed order whatever the layout. It is not alphabetical and not the order of any display name; a form that wants one of those can sort again with the names it shows.

Types without features need no special handling. A type left out of the dictionary never comes up in the enumeration, and a type listed as None fails the test for any real feature. The comment on Features says that listing RS232 as None gives the same answers as leaving it out, and that stays true for the lists. As an example, HasForcedDisconnect for RS232 gives false today, and RS232 will be missing from the forced disconnect list as well as from both timeout lists.

LoRa is the other useful example. HasLoRaTimeout for ConnectionGroupTypeEnum.LoRa returns true today, and the comment in that method says it is the only entry set to LoRa_Timeout, so the new LoRa list holds that single value. I still return a list there and not a single type, because the table may gain a second such entry and the method should not need a new signature then. The ordinary timeout keeps its own list, just as it keeps its own check, and a form that cares about both asks both.

I build the result on every call. The table is small and a form would ask rarely, so there is nothing to gain from holding the results, and a stored list could fall behind if a derived class changes the protected dictionary. Returning IReadOnlyList gives callers a count and an index without suggesting that they should alter the result; even if one casts it back and does so, only its own list is affected. The sort and filter come from System.Linq, which needs a using line at the top.

The comments need some care too. The file header says that each query looks up the group type and tests one flag, which stops being true once some queries return sets, so I reword it to describe both directions. The summary on Features gains a sentence saying that a new entry reaches the lists by itself and can stand anywhere, since that is what the next person to add a group type will want to know.

The existing methods keep their signatures and bodies, so the form managers get the same answers as before. A test should go through every value of ConnectionGroupTypeEnum and check, for each of the three settings, that membership in the list equals the answer of the Has method; that one check also covers types missing from the table. Beyond it, I would pin that each list is in ascending enum order, that the LoRa list is exactly the one LoRa type, and that RS232 is in none of them.

@@ -1,9 +1,12 @@
 /*
  * Static table of which optional settings each connection group type supports: a timeout, a forced
- * disconnect, or a LoRa-specific timeout. Each query looks up the group type in Features and tests
- * one flag. A type missing from the table is treated as having no features.
+ * disconnect, or a LoRa-specific timeout. The Has methods look up one group type in Features and
+ * test one flag; the GetTypesWith methods go the other way and list every group type that has the
+ * flag. A type missing from the table is treated as having no features, so it is in none of the
+ * lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObvaTo.Data;
 
 namespace ObvaTo.Forms.GroupOperations.Managers
@@ -28,7 +31,8 @@
     /// <summary>
     /// There is one entry per group type, and a repeated key would throw when the class is first
     /// initialised. RS232 and FreewaveModem are listed as None, which gives the same answers as
-    /// leaving them out.
+    /// leaving them out. The lists of types are built from these entries and sorted by enum value,
+    /// so a new entry shows up in them by itself and can stand anywhere in the table.
     /// </summary>
     protected static Dictionary<ConnectionGroupTypeEnum, GroupConnectionFeatureFlags> Features = new Dictionary<ConnectionGroupTypeEnum, GroupConnectionFeatureFlags>
     {
@@ -70,15 +74,41 @@
       return Features.TryGetValue(cgType, out GroupConnectionFeatureFlags flags) && flags.HasFlag(GroupConnectionFeatureFlags.Timeout);
     }
 
+    /// <summary>
+    /// All group types for which HasTimeout is true, sorted by enum value. The LoRa-specific timeout
+    /// is a separate feature with its own list, see GetTypesWithLoRaTimeout.
+    /// </summary>
+    public static IReadOnlyList<ConnectionGroupTypeEnum> GetTypesWithTimeout()
+    {
+      return GetTypesWith(GroupConnectionFeatureFlags.Timeout);
+    }
+
     public static bool HasLoRaTimeout(ConnectionGroupTypeEnum cgType)
     {
       // LoRa is the only entry in the table set to LoRa_Timeout.
       return Features.TryGetValue(cgType, out GroupConnectionFeatureFlags flags) && flags.HasFlag(GroupConnectionFeatureFlags.LoRa_Timeout);
     }
 
+    /// <summary>
+    /// All group types for which HasLoRaTimeout is true, sorted by enum value. It is a list even
+    /// though the table has one such entry, so that another can be added without changing callers.
+    /// </summary>
+    public static IReadOnlyList<ConnectionGroupTypeEnum> GetTypesWithLoRaTimeout()
+    {
+      return GetTypesWith(GroupConnectionFeatureFlags.LoRa_Timeout);
+    }
+
     public static bool HasForcedDisconnect(ConnectionGroupTypeEnum cgType)
     {
       return Features.TryGetValue(cgType, out GroupConnectionFeatureFlags flags) && flags.HasFlag(GroupConnectionFeatureFlags.ForcedDisconnect);
+    }
+
+    /// <summary>
+    /// All group types for which HasForcedDisconnect is true, sorted by enum value.
+    /// </summary>
+    public static IReadOnlyList<ConnectionGroupTypeEnum> GetTypesWithForcedDisconnect()
+    {
+      return GetTypesWith(GroupConnectionFeatureFlags.ForcedDisconnect);
     }
 
     public static GroupConnectionFeatureFlags GetFlags(ConnectionGroupTypeEnum cgType)
@@ -87,5 +117,21 @@
       // Has methods.
       return Features.TryGetValue(cgType, out GroupConnectionFeatureFlags flags) ? flags : GroupConnectionFeatureFlags.None;
     }
+
+    /// <summary>
+    /// Shared by the public GetTypesWith methods. It applies the same HasFlag test as the Has
+    /// methods, so a type is in a list exactly when the matching Has method returns true for it.
+    /// </summary>
+    protected static IReadOnlyList<ConnectionGroupTypeEnum> GetTypesWith(GroupConnectionFeatureFlags feature)
+    {
+      // Pass a real feature here: HasFlag(None) is true for any value, so None would return the
+      // whole table rather than the types without features.
+      // The sort is needed because a Dictionary does not guarantee its enumeration order.
+      return Features
+        .Where(entry => entry.Value.HasFlag(feature))
+        .Select(entry => entry.Key)
+        .OrderBy(cgType => cgType)
+        .ToList();
+    }
   }
 }
